Preselected items are ticked only on the page the grid is showing at the moment the preset is made. Items from the preset that sit on another page never get their tick, and moving to another page or refreshing makes no attempt to restore the ones already given. Someone opening a long list therefore sees only part of what was preselected. The preset should hold for the whole list: each page shows its preselected items ticked whenever it appears, and an item the user has unticked stays unticked, unless the caller makes a new preset.

SetSelectedItems walks the rows the grid holds at that moment, from 0 up to RowCount, and sets Checked on each row whose Item matches one of the given items. Then it is done. Neither the list nor the comparison is kept, so the manager has no idea later that a preset was ever made.

That would be fine for a grid showing everything at once, but this one shows one page. FillGrid empties the data source, calls BuildCurrentPageList and binds whatever GetCurrentPageList returns. Nothing in that sequence looks at preselected items, so a page bound after the call shows whatever Checked values its rows happen to carry. If the rebuilt list consists of fresh row objects, which is probably the case, even the first page loses its ticks on return.

Take two pages, the first with rows A, B and C, the second with D, E and F, and a preset of B and E made while the first page is on show. Under the present code B gets Checked = true, and E is compared with A and C, matches neither and is forgotten. Moving to the second page binds D, E and F with nothing set on E. Moving back binds the first page again, and nothing sets B a second time.

The screen that owns the grid passes its preselected items and a comparison to the manager and disposes it at the end. I could ask that screen to repeat the call after every page change, but it would need to know when the rebinding has finished, and a plain repeat would tick again whatever the user has just unticked. The manager does the binding and already receives the comparison, so the memory belongs here, and the signature of SetSelectedItems can stay as it is.

Simply reapplying the stored list after each bind is the tempting short version, and it is wrong for the same reason: the user unticks B, visits the second page, comes back and finds B ticked. So each preset item needs its own state. I use a small private class, PresetItem, that holds the item, whether it is still wanted, and the rows on the current page that stand for it.

Removing an unticked item from the stored list would be smaller still, but it breaks when the user changes their mind. If B is dropped after being unticked and is ticked again on a later visit, the manager no longer recognises it and the tick is lost at the next page change. With a flag that is reread every time the page is left, B goes from wanted to unwanted and back to wanted without special handling.

The order inside FillGrid matters. RememberPreset has to read the rows before DataSource becomes null, because detaching the grid might disturb the checked state and because the list is rebuilt right afterwards. ApplyPreset has to run after the new list is assigned, since it goes through the grid's rows. With the same two pages, B is now ticked at the call, E is ticked when the second page is bound, and B is ticked again on return. If the user unticks B before leaving, RememberPreset stores false for it, and ApplyPreset then finds B's row on return but does not set it.

Keeping the matched rows with each item, instead of scanning the grid again on the way out, settles the case of a filtered grid. A row that a filter hides while the page is being bound is probably not reachable through the row loop, so it never gets its tick. If the filter is then lifted, that row appears unticked although nobody unticked it, and a fresh scan would take this for the user's wish. Since only rows that ApplyPreset actually reached are read back, such an item keeps its state and is ticked the next time its row is reached.

The comparison comes from the caller, so one preset item may match several rows. Today all of them are ticked, and that remains so. On leaving the page I count the item as wanted only if all its rows are still ticked, which means unticking one of two matching rows leaves both alone on the next visit. For a comparison that identifies an item this never arises. When two preset items match the same row, the row is ticked if either is still wanted, and both read back the same value.

A null list still does nothing and so leaves an earlier preset in force. Any other list replaces the earlier preset, and an empty one ends it without clearing ticks already on the page, because rows are still never unticked here. The items are copied into the manager's own entries, so the caller's list is not altered and later changes to it have no effect. A repeated call with the same items starts over with all of them wanted, so it ticks matching rows the user had cleared, just as it does now.

The matching now happens on each bind rather than once. The loop also asks every item instead of stopping at the first match, because each one needs its rows recorded, so 50 rows and 10 items make 500 comparisons per page. That is small for a page of this kind, and with no preset the inner query runs over an empty list and never touches the comparison, which covers the bind that happens before any call to SetSelectedItems. Dispose clears the preset, so a refresh already under way ticks nothing.

Two limits are deliberate. Rows the user ticks that were never in the preset are not carried between pages, since without a preset there is no comparison to recognise them by. How the selection is read back is not touched either; if the grid ties its selection to Checked, as is probable, preset items on later pages will now count as selected while their page is on show, and that needs a check on the screen itself.

Tests should use a paging manager with two short pages and pin down that E is ticked on the second page, that B is ticked again on return, that B stays clear once unticked, and that it comes back after being ticked again. A refresh of the same page should keep the preset, a null list should leave it alone, an empty list should end it, and the caller's list should hold the same items afterwards.

@@ -2,7 +2,8 @@
  * Shows one page of a PagingManager in a DevExpress grid and lets callers read or preset the
  * selection. The constructor binds the grid to the current page at once and subscribes to page
  * changes. Each page change runs a BackgroundWorker whose progress callback rebuilds the page list
- * and rebinds the grid.
+ * and rebinds the grid. Items preset as selected are looked up again on every page that is bound,
+ * and a preset item the user has unchecked stays unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,30 @@
         readonly GridView _dataGridView;
         readonly GridControl _dataGridControl;
 
+        // The latest preset, covering all pages and not just the one on show.
+        readonly List<PresetItem> _presetItems = new List<PresetItem>();
+        System.Func<TItem, TItem, bool> _presetCompare;
+
         BackgroundWorker worker;
+
+        /// <summary>
+        /// One item of the preset and whether the user still wants it checked.
+        /// </summary>
+        sealed class PresetItem
+        {
+            public PresetItem(TItem item)
+            {
+                Item = item;
+                Checked = true;
+            }
+
+            public TItem Item { get; }
+
+            public bool Checked { get; set; }
+
+            // Rows of the current page that match Item; empty while the item is on another page.
+            public List<ListItem<TItem>> Rows { get; } = new List<ListItem<TItem>>();
+        }
 
         public PagingManager<TItem> PagingManager { get; }
 
@@ -68,6 +92,9 @@
 
         void FillGrid()
         {
+            // The old rows have to be read while they are still bound.
+            RememberPreset();
+
             // Clearing the data source first makes the grid drop the old page's binding before the
             // rebuilt list is assigned.
             _dataGridControl.DataSource = null;
@@ -79,6 +106,8 @@
 
             PagingManager.BuildCurrentPageList();
             _dataGridControl.DataSource = PagingManager.GetCurrentPageList();
+
+            ApplyPreset();
         }
 
         public void RefreshList()
@@ -94,8 +123,11 @@
         }
 
         /// <summary>
-        /// A null list does nothing. Rows are only ever checked here, never unchecked. Each row is
-        /// compared against every item, so 50 rows and 10 items make up to 500 compare calls.
+        /// A null list does nothing. Any other list replaces the earlier preset: its items are
+        /// checked on the current page now and on every page bound later, except those the user
+        /// has unchecked in the meantime. Rows are only ever checked here, never unchecked. Each
+        /// row is compared against every item, so 50 rows and 10 items make 500 compare calls for
+        /// each page that is bound.
         /// </summary>
         public void SetSelectedItems(List<TItem> items, System.Func<TItem, TItem, bool> compare)
         {
@@ -104,6 +136,26 @@
                 return;
             }
 
+            _presetItems.Clear();
+            _presetItems.AddRange(items.Select(item => new PresetItem(item)));
+            _presetCompare = compare;
+
+            ApplyPreset();
+        }
+
+        void RememberPreset()
+        {
+            // Only rows that ApplyPreset reached are read back. An item without such a row, on
+            // another page or hidden by a filter, keeps the state it had.
+            foreach (var preset in _presetItems.Where(p => p.Rows.Count > 0))
+            {
+                preset.Checked = preset.Rows.All(row => row.Checked);
+                preset.Rows.Clear();
+            }
+        }
+
+        void ApplyPreset()
+        {
             for (var i = 0; i < _dataGridView.RowCount; i++)
             {
                 var row = _dataGridView.GetRow(i) as ListItem<TItem>;
@@ -111,15 +163,24 @@
                 if (row == null)
                     continue;
 
-                if (items.Any(item => compare(item, row.Item)))
+                foreach (var preset in _presetItems.Where(p => _presetCompare(p.Item, row.Item)))
                 {
-                    row.Checked = true;
+                    // Unchecked items are tracked too, so that checking them again is noticed.
+                    preset.Rows.Add(row);
+
+                    if (preset.Checked)
+                    {
+                        row.Checked = true;
+                    }
                 }
             }
         }
 
         public void Dispose()
         {
+            // Forgets the preset, so a refresh that is already under way checks no rows.
+            _presetItems.Clear();
+
             // Removes only the page-change handler, so the paging manager stops calling back into
             // this manager.
             if (PagingManager != null)
